The exchange rate on the export shipper document is text, while the amounts around it are decimal, so every caller that calculates with it must parse it and choose a culture and a fallback. Let the document give its rate as a number, and an amount multiplied by that rate, unrounded.

The reading should not depend on machine culture: a point is the decimal separator, surrounding spaces are fine, and commas are refused rather than skipped. A missing, unreadable, zero or negative rate should yield no value instead of an exception or a wrong figure. The stored text must stay as it is.

The class describes itself as a set of auto-properties with no logic, and its header already admits the awkward part: amounts are decimal, ExchangeRate is a string, and any arithmetic with it needs parsing first. The comment on the property repeats this and leaves the parsing to the caller. So the document carries a rate that cannot be used as a rate until somebody else decides how to read it.

That decision is easy to get wrong. A plain decimal.Parse uses the culture of the current thread and accepts grouping separators. Under a culture that groups with commas, "17,25" becomes 1725 without complaint, because the parser does not check group sizes. Under a culture that uses the comma as decimal separator, the same text is 17.25. On a shipping document, a figure a hundred times too large is worse than no figure, so the reading rule belongs beside the value it concerns.

Changing ExchangeRate itself to decimal would be the tidiest shape, but it would break whatever assigns or prints it as text, and could lose the way the text was written, such as surrounding spaces. I keep the property exactly as it is and add a way to read it. I prefer a method to a second property: this looks like a class that may be serialized or bound by its properties, and a method leaves that surface alone. It also makes it plain that parsing happens on each call, so a later assignment to ExchangeRate is always respected.

For the parsing I use the invariant culture and allow only surrounding white space and a decimal point. Leaving out the thousands style is the important choice, since the usual number style would let "17,25" through as 1725 even with the invariant culture. Signs, currency symbols and exponents are refused too. I also treat a parsed value of zero or below as unusable: a zero rate would silently turn every amount into zero, which looks like a result when it is really an absent rate. The outcome is a nullable decimal, in keeping with EDIDateSent, whose type already lets null stand for something that has not happened.

The second method multiplies an amount by that rate. It says nothing about which currency the amount is in, because nothing in the class states the direction of the rate; the caller has to know that multiplication is what it needs. I leave the result unrounded, since the number of decimals and the midpoint rule are for whoever prints or totals the figure. Lifted arithmetic carries the null through, so an unusable rate gives null and never the untouched amount.

Take ExchangeRate "17.2500" and an amount of 100. Today the document offers only the seven-character string, and the caller must convert it before multiplying. With the new methods the rate reads as 17.2500 and the product is 1725.0000, on any machine. With "17,25" the document today again hands over only text, whose meaning hangs on the caller's parser; afterwards both methods return null, so the caller sees that the rate needs attention.

A document whose ExchangeRate was never assigned holds null there. TryParse returns false for a null string, so that case needs no separate check, and the empty string ends the same way. An extremely large amount could still overflow in the multiplication and throw, as ordinary decimal arithmetic does; I do not hide that, because it is not a fault of the rate text.

The header and the property comment both become wrong once the class can read its own rate, so they have to change along with the code. Tests should pin down "17.2500", the same text with spaces around it, "17,25", "0", "-17.25", an empty string and an unset rate, and should run the first and third under a comma-decimal culture as well. One more should confirm that ExchangeRate still returns the assigned text after a reading. It remains to be checked whether the program supplies rates with a comma; if so, those would give null here.

@@ -1,11 +1,13 @@
 /*
- * Holds every value for one vehicle's export shipping document as auto-properties, with no logic.
- * Amounts are decimal, but ExchangeRate is a string, so any arithmetic with it needs parsing
- * first. Several names match CdMExportShipperDocumentOverride (Dealer, PedimentoType,
+ * Holds every value for one vehicle's export shipping document as auto-properties. The only logic
+ * concerns the exchange rate: amounts are decimal, but ExchangeRate is a string, so arithmetic
+ * with it goes through GetExchangeRateValue or ApplyExchangeRate.
+ * Several names match CdMExportShipperDocumentOverride (Dealer, PedimentoType,
  * PedimentoNumber, ApprovalInit, RFC, BrokerCode, Sticker1 to Sticker5). TrasportType differs in
  * type: string here, char there.
  */
 using System;
+using System.Globalization;
 
 namespace Melsabex.RALDERIA.EltaVik.BusinessEntity
 {
@@ -28,8 +30,8 @@
         public string SpanishDescription { get; set; }
         public string EnglishDescription { get; set; }
         /// <summary>
-        /// Stored as text, not decimal, unlike the amounts around it. Parsing it is left to the
-        /// caller.
+        /// Stored as text, not decimal, unlike the amounts around it, and kept exactly as assigned.
+        /// GetExchangeRateValue reads it as a number.
         /// </summary>
         public string ExchangeRate { get; set; }
         public string Options { get; set; }
@@ -65,5 +67,35 @@
         public string Sticker3 { get; set; }
         public string Sticker4 { get; set; }
         public string Sticker5 { get; set; }
+
+        /// <summary>
+        /// Reads ExchangeRate as a number, with a point as decimal separator whatever the current
+        /// culture. Null when the text is missing, is not a plain number, or is not above zero.
+        /// Grouping separators are refused, so "17,25" gives null and not 1725.
+        /// </summary>
+        public decimal? GetExchangeRateValue()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal rate;
+            if (!decimal.TryParse(ExchangeRate, styles, CultureInfo.InvariantCulture, out rate)
+                || rate <= 0m)
+            {
+                return null;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Multiplies the amount by the exchange rate. The result is not rounded, and is null when
+        /// GetExchangeRateValue finds no usable rate.
+        /// </summary>
+        public decimal? ApplyExchangeRate(decimal amount)
+        {
+            return amount * GetExchangeRateValue();
+        }
     }
 }
